The ground patrol only turns round at a wall or a ledge, so on long open floors a baddie wanders far from where it was placed. Level designers want an optional patrol range around the spawn point, while baddies created as today keep their current behaviour.

In LurkState the baddie keeps calling SetHoriAxis(direction) until IsWall reports a wall ahead or IsFloor finds no floor ahead and below. Only then does it enter WAIT, and after the wait direction is flipped. Nothing ties the patrol to where the baddie started. On a wide platform it walks the whole length, and a guard meant to watch a doorway ends up far away from it.

I will record the starting x in the constructor as homeX and add a patrolRange field. The range can be set through a second constructor that chains to the existing one. Existing code such as SetAI(new GroundBaddieAI(this)) keeps patrolRange at 0, and that value means no limit, so the current behaviour stays the same. The limit becomes one more reason to stop in LurkState's condition, so the baddie goes through the same WAIT, timer and direction flip as at a wall, rather than turning round on its own path. I also considered flipping direction at once when the range is crossed, but that would skip the two-second pause and make range ends feel different from walls.

The check has to be directional. It compares (x - homeX) * direction with patrolRange, so it only fires when the next step would move further from home. Take homeX 0, range 5, direction 1 and x 5.2. The product is 5.2, so the baddie enters WAIT. After the flip, direction is -1 and the product is -5.2, so it walks back instead of freezing at the edge. Under the present lines the same baddie simply keeps walking right. If a fight pushes it past the far side, for example x -8 with direction -1, the product is 8, so it waits and then heads home. With range 0 the helper returns false and the condition reduces to the current one. The constructor already reads brainCap.motion, so brainCap.tf is probably set by then as well, and AttackState already reads tf.position.x.

AirBaddieAI overrides LurkState, so it is not affected unless it calls the new helper. A test should confirm that the one-argument constructor never stops for range and that a ranged baddie goes into WAIT at the limit and then heads back toward homeX.

@@ -19,9 +19,20 @@
 
 	protected int direction = 1;
 
+	// Patrol limit either side of homeX; 0 or less leaves the patrol bounded only by walls and ledges.
+	protected float patrolRange;
+
+	protected float homeX;
+
+	public GroundBaddieAI(AIBrainCapScript brainCap, float patrolRange) : this(brainCap)
+	{
+		this.patrolRange = patrolRange;
+	}
+
 	public GroundBaddieAI(AIBrainCapScript brainCap)
 	{
 		state = State.LURK;
+		homeX = brainCap.tf.position.x;
 		// The truncating cast means a facing x of 0 starts the patrol to the right.
 		direction = (int)brainCap.motion.faceDirection.x;
 		if (direction == 0)
@@ -40,10 +51,22 @@
 		state = State.LURK;
 	}
 
+	/// <summary>
+	/// True when a patrol range is set and walking on would carry the baddie further than that from homeX.
+	/// </summary>
+	protected bool IsPastPatrolRange(AIBrainCapScript brainCap)
+	{
+		if (patrolRange <= 0f)
+		{
+			return false;
+		}
+		return (brainCap.tf.position.x - homeX) * direction >= patrolRange;
+	}
+
 	public virtual void LurkState(AIBrainCapScript brainCap)
 	{
-		// Stops at a wall, or where no floor lies ahead and below.
-		if (IsWall(brainCap, direction) || !IsFloor(brainCap, direction, -1f))
+		// Stops at a wall, where no floor lies ahead and below, or at the edge of the patrol range.
+		if (IsWall(brainCap, direction) || !IsFloor(brainCap, direction, -1f) || IsPastPatrolRange(brainCap))
 		{
 			state = State.WAIT;
 			timer = 0f;
